ProviderTypeDescription is worked out when the travel detail wrapper is constructed and never again. Changing ProviderType afterwards leaves the old description on screen beside the new value, which misleads whoever reads the booking. The description should follow ProviderType whenever that value changes, and should be empty when the new value matches no known provider. Assigning the same value again should leave the description alone.

The ProviderType setter writes a differing value to Entity, calls AddConditionalIsDirty and raises PropertyChanged for ProviderType only. Nothing there touches ProviderTypeDescription, and its own comment admits that a later assignment does not refresh it. The description is a copy held in the wrapper, so once ProviderType moves on, the copy is simply wrong. A view bound to both shows a number and a text that disagree.

The conversion already exists in SetProviderTypeDescription, so I call it from the setter instead of writing a second lookup. Turning ProviderTypeDescription into a computed getter is tempting, but it is probably a settable property that other code may assign, and that has to keep working. I put the call inside the branch where the value really differs. Re-assigning an equal ProviderType then still raises its own notification, as it does today, without overwriting a description somebody has set by hand. A real change does replace such a text, and callers may notice that; it is the point of the fix. The call comes after Entity holds the new value and before PropertyChanged for ProviderType, so a handler for either notification reads a matching pair.

Calling the method as it stands is not enough. It assigns only when TryGetEnumById gives a result, and otherwise leaves the description unchanged. That is harmless while there is no earlier text, but on a later change it would keep the previous provider's text beside a value it does not describe. So the method has to assign null when the lookup yields null. One side effect is that the description is now assigned, and its notification probably raised, even when construction finds no matching provider. The text is still null at that point, so I see no harm in it.

Suppose 1 and 2 are both defined providers and 99 is not. Going from 1 to 2 today leaves the description of 1 in place; with the new lines it becomes the description of 2. Going from 2 to 99 today also leaves whatever text was there, whereas the new lines give null. Assigning 2 over a stored 2 changes no description before or after. When Entity is null the setter still does nothing.

The comments on the setter, on the null lookup and in the header all describe the old behaviour, so they have to change too. The header also names the booking status lookup and the travel type description as values derived at construction. They probably deserve the same question, but I keep to the provider here and let the header state the difference. A test should pin a change between two known providers, a change to an unknown one ending in null, a notification for ProviderTypeDescription on each, and a hand-set description surviving an equal assignment.

@@ -1,9 +1,10 @@
 /*
  * Wraps a CrewTravelDetail record for data binding. Each entity-backed property reads from and
  * writes to the wrapped Entity, calls AddConditionalIsDirty only when the stored value really
- * changes, and raises PropertyChanged. Three display-only values are derived from the entity once,
+ * changes, and raises PropertyChanged. Three display-only values are derived from the entity
  * during construction, through EnumsHelper: the provider type description, the booking status
- * lookup and the travel type description. They are kept in the wrapper's own fields. Deleting goes
+ * lookup and the travel type description. Only the provider type description is derived again
+ * later, when ProviderType changes. All three are kept in the wrapper's own fields. Deleting goes
  * through the crewing data service by TravelId. On success it broadcasts a Deleted change on the
  * default MVVM Light messenger before returning the wrapper's Entity.
  */
@@ -249,8 +250,9 @@
         }
 
         /// <summary>
-        /// Read by SetProviderTypeDescription only during construction. Setting it later does not
-        /// refresh ProviderTypeDescription.
+        /// Source of ProviderTypeDescription, which is derived during construction and again each
+        /// time a different value is stored here. Assigning an equal value leaves the description
+        /// as it is.
         /// </summary>
         public int ProviderType
         {
@@ -263,6 +265,9 @@
                     {
                         Entity.ProviderType = value;
                         AddConditionalIsDirty();
+                        // Refreshed before PropertyChanged is raised for ProviderType, so handlers
+                        // read a description that matches the new value.
+                        SetProviderTypeDescription();
                     }
                     RaisePropertyChanged(() => ProviderType);
                 }
@@ -778,12 +783,9 @@
         private void SetProviderTypeDescription()
         {
             var providerType = EnumsHelper.TryGetEnumById<TravelProvider>(ProviderType.ToString());
-            // When the lookup yields null, ProviderTypeDescription is left unchanged rather than
-            // cleared.
-            if (providerType != null)
-            {
-                ProviderTypeDescription = EnumsHelper.GetDescription(providerType.Value);
-            }
+            // When the lookup yields null, ProviderTypeDescription is cleared, so the text of an
+            // earlier provider type never stays next to a value it does not describe.
+            ProviderTypeDescription = providerType != null ? EnumsHelper.GetDescription(providerType.Value) : null;
         }
 
         #endregion
